The stamp data classes repeat the same default values in several places. The placeholder company, VAT and city texts appear in both the stamp design and the per-style texts. The "Arial" font, the 40 mm stamp size and the blue pen ink used for the drawn signature and the hand marks are also written out more than once. If one copy changes and the others do not, new designs and new style entries start out inconsistent. Each default should be defined once, with every value, stored field and translated text staying exactly as it is now.

Right now each data class writes its own initializers as literals. StampDesign sets Company, Line2 and Line3 from L.T("MY COMPANY LTD"), L.T("VAT ID: RO12345678") and L.T("BUCHAREST"). StyleTexts, a few dozen lines further down, repeats those same three calls character for character. The font name "Arial" is the initializer of both TextLayer.FontName and StampDesign.FontName. The value 40f appears as StampDesign.WidthMm, StampDesign.HeightMm and StampSlot.WidthMm. The pen colour Color.FromArgb(255, 25, 45, 160).ToArgb() is written twice, once for SigInkArgb and once for HandInkArgb.

None of this is a bug today, because the copies still agree. The weakness is that nothing keeps them in agreement. StyleTexts exists to remember stamp texts per style, so a fresh StyleTexts entry should plausibly start with the same placeholders as a fresh StampDesign. If someone rewords the placeholder company in one class and misses the other, the two disagree without any error. The signature ink and the hand ink are the same story: they are meant to start as one pen colour but are two independent literals.

I want one place that owns these defaults. The classes' initializers should refer to it instead of restating the values. The simplest fit is a small internal static class in the same file, declared before TextLayer, because most classes here draw from it. It holds the three placeholder texts, the font name, the stamp size in millimetres and the default colours. It also gets a tiny private helper, Opaque, that wraps Color.FromArgb(255, r, g, b).ToArgb(), so each colour reads as three channel numbers.

The texts need care. They go through L.T, which by its name and usage is a translation lookup. Every new StampDesign and StyleTexts currently calls L.T at construction time, so an object made after the language changes gets the text in the new language. If I turned the texts into static readonly fields, L.T would run once, when the type is first used, and every later object would get that first translation. That would be a real behaviour change. So the texts become expression-bodied static properties, and L.T still runs each time an initializer reads them. The font name and size have no such concern: "Arial" can be a const string and 40f a const float.

The colours cannot be const, because Color.FromArgb is a method call. They become static readonly ints computed once. That is safe because the result does not depend on any runtime state. Opaque(25, 45, 160) produces exactly the same int as Color.FromArgb(255, 25, 45, 160).ToArgb(), so SigInkArgb and HandInkArgb start with the same bits as before.

I also move the two other colour defaults that were hand-built the same way: TextLayer's 35, 65, 165 and the stamp ink's 30, 60, 170. They are not duplicated. Keeping them next to the pen ink means all the default colours built from channel values sit together, and nobody has to wonder why two live in one place and the rest elsewhere. ElementStyle's Color.Black.ToArgb() and StampSlot's raw -3066824 for MarkColorArgb stay where they are. They are single-use and already read as what they are, so naming them would add indirection without removing any copy.

I considered a few other options the file seems to invite. One is a shared JSON converter for the Color wrappers instead of the int-plus-[JsonIgnore] pattern. That would change how colours are written to saved designs, and the header comment says only the integers go through System.Text.Json, so I leave it alone. Another is folding StampDesign's Company/Line2/Line3 into a nested StyleTexts instance. That would also change the serialized shape, which saved stamp files and the Payload record in StampFile rely on. A third is a generic helper for the two "Saved" fallback properties. There are only two of them, with different fallback rules (one negates MarkWitness, one copies MarkStyle), so a helper would hide more than it saves. This task is strictly about the literal defaults.

Every public property keeps its name, type and initial value. The JSON that StampSlot.Copy produces and consumes is therefore identical, and the copy still ends up with the same Id, because that comes from the serialized value, not the initializer. Callers that build a slot with an object initializer keep working unchanged, for example the saving code that sets Name, Design and InnerText, and the code that assigns copy.Id and copy.Enabled. The designer reads design.FontName and has its own "Arial" fallback when the name is blank. That fallback lives in another class, so I leave it as it is; this class covers only the initial values in this file.

Deserialization deserves a check. When System.Text.Json reads an older saved design that lacks, say, HandInkArgb, it still runs the property initializer first and only overwrites what the JSON contains. The missing value therefore still falls back to the same pen colour as before. The same holds for a StyleTexts entry stored without Line3: it gets the translated placeholder, as it does now.

Initialization order inside the new class matters only for the static readonly colour fields, and they call a static method rather than another field, so textual order is irrelevant. The class is internal while the consuming classes are public. That is fine, because property initializers are implementation details and not part of any public signature.

As an example, take a freshly constructed StampDesign today. Company is whatever L.T("MY COMPANY LTD") returns at that moment, SigInkArgb equals Color.FromArgb(255, 25, 45, 160).ToArgb(), and WidthMm is 40. Afterwards, Company is whatever StampDesignDefaults.Company returns, which is the same L.T call evaluated at the same moment. SigInkArgb is StampDesignDefaults.PenInkArgb, the same int. WidthMm is StampDesignDefaults.SizeMm, which is 40. A new StampSlot gets WidthMm 40 in both cases, and a new TextLayer gets FontName "Arial" and ColorArgb equal to the opaque 35, 65, 165 colour in both cases.

A second example shows why the properties matter. Suppose the language is switched after the first StampDesign has been created. With the property approach, a StyleTexts created after the switch picks up the new translation, exactly as it would with the current inline L.T calls. A field-based version would have kept the first language, which is the regression I am avoiding.

Tests should pin all of this down. New StampDesign and new StyleTexts must return equal Company, Line2 and Line3 values. SigInkArgb must equal HandInkArgb and equal Color.FromArgb(255, 25, 45, 160).ToArgb(). TextLayer.ColorArgb and StampDesign.InkArgb must keep their exact current ints. StampSlot.WidthMm must equal StampDesign.WidthMm and HeightMm, all 40. A round trip of "{}" through the serializer for StampDesign and StyleTexts must yield the same defaults as the constructors. A test that switches the language between two constructions would confirm the texts are still translated per object.

@@ -13,6 +13,28 @@
 
 namespace SignPDF;
 
+/// <summary>
+/// Default values shared by the stamp classes below, so each one is written in a single place.
+/// The texts are properties rather than fields so L.T runs whenever a new object is created and
+/// follows the current language; the colours are computed once because they never vary.
+/// </summary>
+internal static class StampDesignDefaults
+{
+    public static string Company => L.T("MY COMPANY LTD");
+    public static string Line2 => L.T("VAT ID: RO12345678");
+    public static string Line3 => L.T("BUCHAREST");
+    public const string FontName = "Arial";
+    public const float SizeMm = 40f;
+    /// <summary>Default colour of a free text layer.</summary>
+    public static readonly int TextLayerArgb = Opaque(35, 65, 165);
+    /// <summary>Default stamp ink.</summary>
+    public static readonly int InkArgb = Opaque(30, 60, 170);
+    /// <summary>Default pen ink, used for both the drawn signature and the hand marks.</summary>
+    public static readonly int PenInkArgb = Opaque(25, 45, 160);
+
+    static int Opaque(int r, int g, int b) => Color.FromArgb(255, r, g, b).ToArgb();
+}
+
 /// <summary>A free text layer placed on the stamp (relative position and size).</summary>
 public sealed class TextLayer
 {
@@ -24,13 +46,13 @@
     public float X { get; set; } = 0.5f;
     public float Y { get; set; } = 0.5f;
     public float SizeRel { get; set; } = 0.08f;
-    public string FontName { get; set; } = "Arial";
+    public string FontName { get; set; } = StampDesignDefaults.FontName;
     public bool Bold { get; set; } = true;
     /// <summary>
     /// Kept as an int so the JSON holds a plain number; the Color property below is only a view
     /// over it.
     /// </summary>
-    public int ColorArgb { get; set; } = Color.FromArgb(255, 35, 65, 165).ToArgb();
+    public int ColorArgb { get; set; } = StampDesignDefaults.TextLayerArgb;
 
     [JsonIgnore]
     public Color Color
@@ -86,17 +108,17 @@
 public sealed class StampDesign
 {
     public StampStyle Style { get; set; }
-    public string Company { get; set; } = L.T("MY COMPANY LTD");
-    public string Line2 { get; set; } = L.T("VAT ID: RO12345678");
-    public string Line3 { get; set; } = L.T("BUCHAREST");
+    public string Company { get; set; } = StampDesignDefaults.Company;
+    public string Line2 { get; set; } = StampDesignDefaults.Line2;
+    public string Line3 { get; set; } = StampDesignDefaults.Line3;
     /// <summary>
     /// Keyed by string and empty by default; entries appear only when something adds them.
     /// </summary>
     public Dictionary<string, StyleTexts> StyleTexts { get; set; } = new();
-    public string FontName { get; set; } = "Arial";
-    public int InkArgb { get; set; } = Color.FromArgb(255, 30, 60, 170).ToArgb();
-    public float WidthMm { get; set; } = 40f;
-    public float HeightMm { get; set; } = 40f;
+    public string FontName { get; set; } = StampDesignDefaults.FontName;
+    public int InkArgb { get; set; } = StampDesignDefaults.InkArgb;
+    public float WidthMm { get; set; } = StampDesignDefaults.SizeMm;
+    public float HeightMm { get; set; } = StampDesignDefaults.SizeMm;
     public bool DoubleBorder { get; set; } = true;
     public bool ShowDate { get; set; } = true;
     public bool Realistic { get; set; }
@@ -122,12 +144,12 @@
     public bool SigExtract { get; set; } = true;
     public int SigSensitivity { get; set; } = 55;
     public SignatureColorMode SigColorMode { get; set; }
-    public int SigInkArgb { get; set; } = Color.FromArgb(255, 25, 45, 160).ToArgb();
+    public int SigInkArgb { get; set; } = StampDesignDefaults.PenInkArgb;
     public float SigScale { get; set; } = 1f;
     public float SigOffsetX { get; set; }
     public float SigOffsetY { get; set; }
     public float SigRotation { get; set; }
-    public int HandInkArgb { get; set; } = Color.FromArgb(255, 25, 45, 160).ToArgb();
+    public int HandInkArgb { get; set; } = StampDesignDefaults.PenInkArgb;
 
     [JsonIgnore]
     public int MarkStyleReview
@@ -167,9 +189,9 @@
 /// <summary>Stamp texts remembered per stamp style.</summary>
 public sealed class StyleTexts
 {
-    public string Company { get; set; } = L.T("MY COMPANY LTD");
-    public string Line2 { get; set; } = L.T("VAT ID: RO12345678");
-    public string Line3 { get; set; } = L.T("BUCHAREST");
+    public string Company { get; set; } = StampDesignDefaults.Company;
+    public string Line2 { get; set; } = StampDesignDefaults.Line2;
+    public string Line3 { get; set; } = StampDesignDefaults.Line3;
     public string Inner { get; set; } = "";
 }
 
@@ -195,7 +217,7 @@
     public bool DateTouched { get; set; }
     public bool DateFromPage { get; set; }
     public List<string> LastDates { get; set; } = new();
-    public float WidthMm { get; set; } = 40f;
+    public float WidthMm { get; set; } = StampDesignDefaults.SizeMm;
     public HPosition Position { get; set; }
     public float CustomPosX { get; set; } = 0.78f;
     public float CustomPosY { get; set; } = 0.88f;
